The shop always opens on its menu. A screen that wants to send the player straight to purchasing items or exchanging money can only drop them on the menu and leave them to find the right entry. Let other code ask, before the shop scene starts, for the view the next visit should end up on. The view should open once the shop's downloads are done, and the request should count for one visit only. A view chosen in the meantime wins. Back from a view opened this way should leave the shop. Visits without a request must behave as today.

SceneStart sets viewMode to ViewMode.ShopMenu and passes it to SetViewMode, so every visit begins on the menu whatever brought the player there. SetViewMode is public, but it is an instance method. It helps code that already has a live ShopScene, as GlobalMenuDialog does when it finds the scene object and sends it back to the menu. A different scene has no instance to call before the shop exists, and if it found a way to call early, SceneStart would overwrite the choice anyway.

The request therefore has to live somewhere that outlasts the calling scene. I could look for a parameter on the scene change itself, but the only navigation call I have to go by here is SceneManager.I.ChangePrevious(), which takes none, and I don't want to assume an overload. A static nullable ViewMode on ShopScene is enough, and the class already keeps public static state in inViewModeChanging. I set it through a small static method, so callers can write the request but cannot read or clear it.

Static state can leak into later visits, so SceneStart copies the request into an instance field and clears the static one at once. One request serves one visit. If a caller makes a request and then never opens the shop, it waits for the next shop visit. That is the price of this approach, so the method's comment says that the request is meant to be made right before the scene change. A later request replaces an earlier one, and asking for ShopMenu amounts to the normal start.

The tempting version is to hand the requested mode directly to SetViewMode in SceneStart. I decide against it because the scene's own header says that starting it requests the user and product data over the network and then downloads character assets. At SceneStart none of that has arrived. The purchase view probably reads product data when it becomes active, so opening it that early risks an empty or failing view. Starting on the menu as now, and moving on when Downloading turns false, keeps the sub-views in the conditions they meet today. The cost is that the menu is up for the length of the load.

Downloading is cleared in two places: in the completion callback of the character download, and in the else branch when there is nothing to download. Both need the same follow-up, so I route both through one method, FinishDownload. It clears the flag first and switches the view second, so a view that checks Downloading as it activates already sees false.

The callback brings a hazard that the present code doesn't have. Setting a bool property on a destroyed component is harmless, but SetViewMode touches menuModeView.gameObject, which throws once the scene's objects are gone. If the player leaves while assets are still loading, the callback could arrive after that. FinishDownload therefore checks this == null, which Unity's overloaded operator makes true for a destroyed object, before it touches any view. The back key also drops the pending view when it leaves, so the shop does not flip to another view while it is on its way out.

The player may also act during the load. ShopMenuMode raises OnViewModeChange with ExchangeMoney, for example, and GlobalMenuDialog can call SetViewMode(ViewMode.ShopMenu). An explicit choice should beat an older request, so SetViewMode itself forgets the pending view. This is why SceneStart has to take the request after its own SetViewMode call and not before it. The signature and the choice of active view object stay as they are.

Back needs a decision too. Today any mode other than ShopMenu returns to the menu, which is wrong for a player who came from elsewhere and never chose anything there. I keep a flag, openedDirectly, that FinishDownload sets after switching and every SetViewMode call resets. Back leaves the scene on the menu or while that flag is set. Once the player has gone through the menu, the flag is false and the usual step back to the menu applies.

Take a request for PurchaseItem with no characters to download. Under the present lines there is no way to express it: the shop stays on ShopMenu, and after the player picks PurchaseItem by hand, back gives ShopMenu. Under the new lines the mode is ShopMenu at start and becomes PurchaseItem when the else branch runs, and back calls ChangePrevious. With no request the pending field is null, FinishDownload only clears Downloading, and back from PurchaseItem still gives ShopMenu.

A test should pin down those two runs, and also that a second visit after a requested one ends on the menu. It should cover a SetViewMode(ViewMode.ExchangeMoney) made before the download ends: the mode stays ExchangeMoney and back returns to the menu. The last case worth having is completion after the scene is destroyed with a request still pending, which must not throw.

@@ -1,5 +1,6 @@
 /*
- * Runs the shop scene, which shows one of three sub-views at a time and starts on the shop menu.
+ * Runs the shop scene, which shows one of three sub-views at a time. It starts on the shop menu
+ * and moves on to a view requested beforehand, if any, once Downloading clears.
  * Starting the scene requests the user and shop product data over the network, then downloads
  * assets for any products that give a character; Downloading stays true until that finishes. The
  * header star display follows the current user. The menu view's OnViewModeChange event and the
@@ -28,7 +29,16 @@
             ExchangeMoney = 2,
         }
 
+        // Outlives the requesting scene; taken over and cleared by the next SceneStart.
+        private static ViewMode? requestedViewMode;
+
         private ViewMode viewMode = ViewMode.ShopMenu;
+
+        // The view to open when the download finishes, unless another one is chosen first.
+        private ViewMode? pendingViewMode;
+
+        // True while the current view was opened by a request and not through the menu.
+        private bool openedDirectly;
 
         public static bool inViewModeChanging;
 
@@ -51,10 +61,23 @@
         /// </summary>
         public bool Downloading { get; private set; }
 
+        /// <summary>
+        /// Asks the next shop visit to move on to the given view once its download finishes. Call
+        /// it right before changing to the shop scene; the request is used for one visit only.
+        /// </summary>
+        public static void RequestViewMode(ViewMode mode)
+        {
+            requestedViewMode = mode;
+        }
+
         public override void SceneStart()
         {
             viewMode = ViewMode.ShopMenu;
             SetViewMode(viewMode);
+
+            // Taken after SetViewMode, which forgets any pending view.
+            pendingViewMode = requestedViewMode;
+            requestedViewMode = null;
 
             commonHeader.StarCoinWithChacterCapacity.HideStarButton();
 
@@ -70,13 +93,14 @@
         }
 
         /// <summary>
-        /// Back from a sub-view returns to the shop menu; only from the menu does it leave the
-        /// scene.
+        /// Back from a sub-view returns to the shop menu; from the menu, or from a sub-view that
+        /// was opened by a request, it leaves the scene.
         /// </summary>
         public override void SceneBackKeyDelegate()
         {
-            if (CurrentViewMode == ViewMode.ShopMenu)
-            {
+            if (CurrentViewMode == ViewMode.ShopMenu || openedDirectly)
+            {
+                pendingViewMode = null;
                 SceneManager.I.ChangePrevious();
             }
             else
@@ -87,10 +111,13 @@
 
         /// <summary>
         /// Activates exactly the view object matching nextMode and deactivates the other two.
+        /// An explicit choice replaces a requested view that has not opened yet.
         /// </summary>
         public void SetViewMode(ViewMode nextMode)
         {
             viewMode = nextMode;
+            pendingViewMode = null;
+            openedDirectly = false;
 
             // 基本的にオブジェクト出し入れで実現するから、MonobehaviourがStart済みかどうかは考えない
             menuModeView.gameObject.SetActive(viewMode == ViewMode.ShopMenu);
@@ -133,15 +160,32 @@
                 AssetBundleManager.DownloadCharacterAssetsByCharacterIds(additionalCharacters, () =>
                     {
                         Debug.Log("[ShopMenuMode] Download card assets : " + additionalCharacters.DebugDump());
-                        Downloading = false;
+                        FinishDownload();
                     },
                     null,
                     LoadingScreen.ScreenType.Transparent);
             }
             else
             {
-                Downloading = false;
-            }
+                FinishDownload();
+            }
+        }
+
+        /// <summary>
+        /// Clears Downloading, then opens the view requested for this visit if it is still pending.
+        /// </summary>
+        private void FinishDownload()
+        {
+            Downloading = false;
+
+            // The download can outlive the scene, and a destroyed scene has no views to switch.
+            if (this == null || !pendingViewMode.HasValue)
+            {
+                return;
+            }
+
+            SetViewMode(pendingViewMode.Value);
+            openedDirectly = true;
         }
 
         /// <summary>
